A hint is meant to keep pointing at the same hidden object until the player finds that object. Found objects are taken out of the current hidden-object list, so any object that sat after a found one moves to a lower position. The hint code remembers only the old position. A later press can therefore mark a different object, and it charges coins again. In anagram mode it can reveal a second word while the first revealed word never gets its marker. The hint should follow the chosen object itself, and pick a new one only once that object is gone.

Today the hint target is kept in two fields. `hintedObjectIndex` is a position in `currentHiddenObjects`, and `hintedGameObject` is the element that sat at that position when it was picked. Every later use reads `currentHiddenObjects [hintedObjectIndex]`. That covers the flashlight target, the marker position, the find-the-difference twin marker, and the anagram row lookup. `hintedGameObject` is written but never consulted in these paths. So the target is really the position, not the object.

A position is only stable while the list is. The anagram branch of `HintButtonPressed` has a comment about picking again "once the stored index no longer fits the shrunken list". So the list does shrink as objects are found, probably by removing the found element. When an element before the target is removed, every later element shifts down by one. The stored index then names a different object, and nothing notices.

A concrete case in anagram mode: the list holds A, B, C, D and the first press picks index 2, which is C. `ShowHint` charges half of `hintCost` and turns C's row into its translation. Then the player finds A, leaving B, C, D. On the next press the count is 3. The guard `currentHiddenObjects.Count < 3 && hintedObjectIndex >= currentHiddenObjects.Count` is false, so index 2 is kept, and it now names D. D's row still shows its anagram, so the loop reveals D's translation and charges again. C, whose translation is already on screen, never gets the marker that the second step of the anagram hint promises. In the other modes the same press puts the marker and the flashlight on D instead of C. The player pays a second time for a hint about a different object.

The existing re-pick only covers the index running off the end of the list, and only while fewer than three objects remain. Take A, B, C with index 2 pointing at C. After A is found the list is B, C, and 2 is no longer below 2. So a fresh random index, 0 or 1, is chosen, and the hint may jump to B even though C is still hidden. With three or more objects left, the guard does not fire at all. An index at or past the end then falls through to `currentHiddenObjects [hintedObjectIndex]` and throws. The `ShowHint` paths only test for -1 and never re-check the index. The same thing happens there, and when the list is empty `Random.Range (0, 0)` yields 0, so the lookup is out of range too.

The fix follows from the data that is already stored. `hintedGameObject` is exactly the identity the hint should follow. Before the index is used, I look that object up again in the current list and move `hintedObjectIndex` to wherever it now sits. If it is no longer in the list, it has been found and the hint should move on. Only then is a new random object chosen, and both fields are stored together as they are today. When nothing has been chosen yet (`hintedObjectIndex == -1`), a random pick happens as before.

I put this in one private helper, `SelectHintTarget`, because the same selection code stands in three places. It is in the anagram branch of `HintButtonPressed` and at the top of both the paid and the isAmazon halves of `ShowHint`, and all three need the same rule. The helper returns false when `currentHiddenObjects` is empty, after setting the index back to -1. Each caller then returns before doing anything else. In `ShowHint` that return comes before the coin deduction, the bonus timer reset and the recharge coroutine, so an empty list neither charges nor disables the button. In `HintButtonPressed` it comes before the row loop, which would otherwise index the empty list.

I considered only widening the existing guard to any index at or past the end. That would fix the out-of-range case, but it keeps the silent drift to a neighbouring object, which is the main problem. I also considered reading `hintedGameObject` directly everywhere instead of the index. That touches many more lines, including the flashlight and anagram lookups, and gains nothing once the index is kept in step. Other code probably still reads `hintedObjectIndex`, and probably resets it to -1 when the hinted object is found, so it has to stay correct anyway.

For the lookup I compare each element with `hintedGameObject` using `==` in a plain loop rather than calling `IndexOf`. `hintedGameObject` is only known to accept an element of the list, so it may be declared as a base type. A loop with `==` compiles in either case, and for Unity objects it is the usual reference comparison. The list is a handful of hidden objects, so the linear scan costs nothing worth measuring.

With the helper in place, the anagram example goes differently. After A is found, the list is B, C, D and the lookup finds C at index 1. `hintedObjectIndex` becomes 1, the row loop matches C's row by its translation text, and the marker is placed over C at the usual charge for that step. In the three-object example, C is found at index 1 in B, C and stays the target instead of being replaced at random. If the player finds C itself before pressing again, the lookup fails and a fresh random object is chosen from what remains, as today.

Calling the helper twice for one press is harmless. The anagram branch of `HintButtonPressed` resolves the target, then calls `ShowHint`, which resolves it again. The second call finds the same object at the same index and changes nothing. On the zoom-out path `ShowHint` runs later as a callback. If the target was found during the zoom, the fresh lookup notices and picks another object, instead of using a stale index.

Two comments in `HintButtonPressed` become false and have to be reworded. One says the choice "stays fixed until it is reset"; the other explains the `Count < 3` re-pick. After the change the choice stays on the same object until that object leaves the list, and the re-pick rule is gone. The header comment of `ShowHint` also gains a sentence saying that it settles the target itself and does nothing when no hidden object is left.

Nothing else a caller sees changes. `ShowHint`, `HintButtonPressed` and `GameOver` keep their signatures, and costs, animations and coroutine names are unchanged. The tutorial still starts `HintProgressCoroutine` and `PLayHintButtonAnimation` by name. The only visible difference is which object a repeated hint points at, plus that a hint with no hidden objects left no longer throws and no longer costs anything.

A test should pin down the cases above. Pick a target, remove an object before it, and check that the next hint still names the same object at its new index and charges only once per step. Remove the target itself and check that a new target from the remaining list is chosen. Check that an emptied list leaves the coin balance untouched and the index at -1. In anagram mode, check that the second press on a revealed word places the marker instead of revealing another word.

@@ -33,17 +33,11 @@
 
 			} else if (GlobalVariables.coins >= GlobalVariables.hintCost / 2 && gameMode == (int)GlobalEnums.GameModes.Anagram) {
 				
-				if (hintedObjectIndex == -1) {
-					// An index of -1 means no object has been chosen yet. The choice then stays
-					// fixed until it is reset.
-					hintedObjectIndex = UnityEngine.Random.Range (0, currentHiddenObjects.Count);
-					hintedGameObject = currentHiddenObjects [hintedObjectIndex];
-					
-				} else if (currentHiddenObjects.Count < 3 && hintedObjectIndex >= currentHiddenObjects.Count) {
-					// Pick again once the stored index no longer fits the shrunken list, so the
-					// lookup below stays in range.
-					hintedObjectIndex = UnityEngine.Random.Range (0, currentHiddenObjects.Count);
-					hintedGameObject = currentHiddenObjects [hintedObjectIndex];
+				// Resolve the target before matching rows. The same word stays hinted until it is
+				// found, even when other words are found first and the list shrinks, and a new
+				// word is chosen only once the hinted one has left the list.
+				if (!SelectHintTarget ()) {
+					return;
 				}
 				
 				for (int i = 0; i < hiddenObjectsHolderInterface.childCount; i++) {
@@ -95,14 +89,15 @@
 		// ShowHint never checks the coin balance itself, so callers must, as HintButtonPressed
 		// does. When isAmazon is set, no coins are charged. Instead the hint starts a timed fill
 		// through HintProgressCoroutine, and the button stays disabled meanwhile.
+		// In the hidden-object modes the target is settled here through SelectHintTarget, and
+		// nothing happens (and nothing is charged) when no hidden object is left.
 		if (!GlobalVariables.isAmazon) {
 			
 			
 			if (gameMode != (int)GlobalEnums.GameModes.MosaicGame2 && gameMode != (int)GlobalEnums.GameModes.MemoryGame) {  // NORMAL HIDDEN OBJECTS OR FIND THE DIFFERENCE
 				
-				if (hintedObjectIndex == -1) {
-					hintedObjectIndex = UnityEngine.Random.Range (0, currentHiddenObjects.Count);
-					hintedGameObject = currentHiddenObjects [hintedObjectIndex];
+				if (!SelectHintTarget ()) {
+					return;
 				}
 				
 				if (gameMode == (int)GlobalEnums.GameModes.Flashlight) {
@@ -236,9 +231,8 @@
 			
 			if (gameMode != (int)GlobalEnums.GameModes.MosaicGame2 && gameMode != (int)GlobalEnums.GameModes.MemoryGame) {  // NORMAL HIDDEN OBJECTS OR FIND THE DIFFERENCE
 				
-				if (hintedObjectIndex == -1) {
-					hintedObjectIndex = UnityEngine.Random.Range (0, currentHiddenObjects.Count);
-					hintedGameObject = currentHiddenObjects [hintedObjectIndex];
+				if (!SelectHintTarget ()) {
+					return;
 				}
 				
 				
@@ -359,6 +353,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the hidden object the hint points at and keeps hintedObjectIndex in step with it.
+	/// Found objects leave currentHiddenObjects and the remaining indices shift, so the stored
+	/// hintedGameObject is looked up again each time. A new random target is picked only when
+	/// nothing is chosen yet or the chosen object is no longer hidden. Returns false when no
+	/// hidden object is left to hint.
+	/// </summary>
+	bool SelectHintTarget () {
+		
+		if (currentHiddenObjects.Count == 0) {
+			hintedObjectIndex = -1;
+			return false;
+		}
+		
+		if (hintedObjectIndex != -1) {
+			
+			// The stored object may have moved to a lower index since it was chosen.
+			for (int i = 0; i < currentHiddenObjects.Count; i++) {
+				if (currentHiddenObjects [i] == hintedGameObject) {
+					hintedObjectIndex = i;
+					return true;
+				}
+			}
+		}
+		
+		// Nothing chosen yet, or the chosen object has been found: pick a new one.
+		hintedObjectIndex = UnityEngine.Random.Range (0, currentHiddenObjects.Count);
+		hintedGameObject = currentHiddenObjects [hintedObjectIndex];
+		return true;
 	}
 
 	/// <summary>
